The visibility mask for status panels can only be updated one panel type at a time, and that update ignores whether a panel may be hidden. It should be possible to show or hide a whole group of panels in one step, keeping panels that must not be hidden, and to learn which ones actually changed so only those need redrawing. Single-panel updates must behave as before.

SetVisibility works on one TypeStatusPanel: it either ORs the bit for that type into state or masks it out with state & ~visabilityStatusByPanelType. It receives only the type, so it has no access to the flag that the class keeps about whether a panel may be hidden. Form1 consults CanHide itself before it hides a control, and it passes a single TypePanel for each menu command. Anything that wants to hide every panel at once has to loop, repeat the CanHide check and work out for itself which bits moved.

I want a separate static method, SetVisibilityForPanels, that takes the mask by reference, a sequence of StatusPanelState objects and the desired visibility. The objects are the right input because they carry both the type and the flag. Putting the CanHide rule into SetVisibility itself is the other obvious route, but its signature has no panel to ask, and changing what it does would alter the result Form1 gets today. So the single-panel method stays as it is and the group method calls it for each bit, which keeps the bit arithmetic in one place.

Take a mask of Ram and Rom, and a group of Ram, Rom and Stack where Rom has CanHide set to false. Calling the present assignment for each type with isPanelVisible false clears Ram, then Rom, and leaves an empty mask, although Rom must stay. The group method skips Rom, so the mask ends as Rom and the returned list holds only the Ram panel; Stack was already off and is not reported. For showing, CanHide plays no part: starting from Ram alone, the same group gives Ram, Rom and Stack, and the list holds Rom and Stack in that order.

The mask arrives by reference, so a failure halfway through a group could leave it half updated. GetVisibilityStatusByPanelType probably throws for a type it does not know. I therefore work on a local copy and assign it back only once the loop has finished. If the same type appears twice in a group, the second one finds its bit already in the wanted state, so only the first is reported. An empty group leaves the mask alone and returns an empty list. The method touches the mask only; showing or hiding the controls remains the caller's job, and the returned panels tell it which ones to handle.

The list and sequence types need System.Collections.Generic, and the header comment should mention the group operation and its respect for the flag. Tests should pin the two examples above, a panel outside the group whose bit stays set, a repeated type, and a group whose last type is rejected, where the caller's mask must keep its starting value. A further check that a single SetVisibility call still clears Rom regardless of any flag would guard the existing behaviour.

@@ -2,9 +2,11 @@
  * Holds a status panel control together with its panel type and a flag saying whether it may be
  * hidden, and maps panel types to bits of a visibility mask. SetVisibility looks up the bit for a
  * type through GetVisibilityStatusByPanelType. It then sets or clears only that bit in the
- * caller's mask, leaving the bits of other panels as they were.
+ * caller's mask, leaving the bits of other panels as they were. SetVisibilityForPanels does the
+ * same for several panels in one step, but never hides a panel whose flag forbids it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ProgramRelayFBD.Properties;
 
@@ -23,6 +25,27 @@
 			// Example: with Ram and Rom set, hiding Rom computes state & ~Rom and leaves only Ram.
 			// Showing a panel that is already visible leaves state unchanged.
 			state = isPanelVisible ? (state | visabilityStatusByPanelType) : (state & ~visabilityStatusByPanelType);
+		}
+		// Shows or hides several panels in one step and returns the panels whose bit changed, in the
+		// order given. Hiding skips panels with CanHide set to false, so their bits stay as they were.
+		internal static List<StatusPanelState> SetVisibilityForPanels(ref VisibledStatusPanel state, IEnumerable<StatusPanelState> panels, bool isPanelVisible) {
+			// Work on a copy: if a panel type is not supported, the caller's mask stays untouched.
+			VisibledStatusPanel newState = state;
+			var changedPanels = new List<StatusPanelState>();
+			foreach (StatusPanelState panelState in panels) {
+				if (!isPanelVisible && !panelState.CanHide) {
+					continue;
+				}
+				VisibledStatusPanel previousState = newState;
+				SetVisibility(ref newState, panelState.TypePanel, isPanelVisible);
+				// Example: hiding Stack when its bit is already clear changes nothing, so Stack is
+				// not reported.
+				if (newState != previousState) {
+					changedPanels.Add(panelState);
+				}
+			}
+			state = newState;
+			return changedPanels;
 		}
 		internal static VisibledStatusPanel GetVisibilityStatusByPanelType(TypeStatusPanel typePanel) {
 			VisibledStatusPanel visibledStatusPanel;
